The log rolls over at 5 MB and keeps three backups, and neither figure can be changed on site. A busy installation overwrites the history needed for troubleshooting, while a small machine may want less on disk. Let crmiini.xml set both through optional Initialization/DebugMaxFileSize (whole MB, 1 to 1024) and Initialization/DebugBackupFiles (0 to 99, where 0 keeps none). Missing or unusable values keep today's limits. When a stated backup count is lower than before, only the newest backups should remain after the next start. Once every slot is full, the oldest backup must be the one replaced.

Both rollover limits are compile-time constants today: `maxBackupFiles` is 3 and `maxFileSize` is 5, in MB. The class already knows a settings file through `CrmiIniFile`, and it already reads a debug switch from it, but nothing there touches how much history is kept. Changing either limit means building the program again, which is no use to somebody troubleshooting in the field.

The need is real because of how much goes through this log. I know that the program logs things like the text of some queries it executes, at information level, alongside the exceptions people actually look for. Four files of about 5 MB can turn over quickly under that load, and the entry that explains a fault is then overwritten by routine lines.

The natural home for the limits is the Initialization section that already holds the debug switch. I follow its naming, so the two elements are DebugMaxFileSize and DebugBackupFiles. Both are optional, so every settings file already in place stays valid and keeps meaning what it means now. A separate configuration file, or a public method that callers use to set limits, would be a second mechanism for something that belongs to the installation and not to any one caller.

Inside the class the constants become defaults, and two instance fields start from those defaults. I keep the field names `maxFileSize` and `maxBackupFiles`, so code that uses the old constants by name goes on working with the configured value. A small helper, `ReadLimit`, reads one element, checks it against a range, and only overwrites the field when the value is usable.

An unusable value is ignored and reported through `Trace`; I do not clamp it. If someone writes 5000 for the size, silently running at 1024 would hide the mistake, whereas falling back to 5 with a trace line is predictable. Text such as "ten" takes the same path, because `int.TryParse` returns false for it. Nothing throws, so one bad limit cannot stop the other from being read.

The ranges need a reason. The existing comment works the limit out as 5 * 1024 * 1024 = 5242880 bytes, and the conversion is probably done in `int` arithmetic. At 1024 MB the result is 1073741824, which still fits, while 2048 MB would overflow. For the size, zero makes no sense, since practically any file would exceed it, so the lowest accepted value is 1. For backups, zero is meaningful and 99 is simply a generous ceiling that also bounds the search for leftover files.

Zero backups fits neatly into what the rollover does already. It skips the copy when `GetNextBackupFile` hands back an empty name. With the present loop and its fixed count of 3 an empty name never actually comes back, because at least one slot is always formatted. With a count of zero the new loop does not run and returns the empty string, so the current log is discarded. The comment beside that check blames an unusable path, so it has to state the real condition.

Choosing which backup to replace needs more care once the count can vary. The present code finds the newest backup and takes the next number, wrapping from 3 to 1. That matches the oldest file only while the slots have been filled strictly in order. Raising the count breaks that order, because the new slots get filled in the middle of a cycle.

Take bkp1, bkp2 and bkp3 last written on days 4, 5 and 3, and raise the count to 5. The missing bkp4 and bkp5 are filled on days 6 and 7. If I kept the present rule with a larger count, the newest would be bkp5, the wrap would give bkp1, and day 4 would be lost while the older day 3 stayed. So I look for the oldest write time directly, which picks bkp3. The first missing slot still wins before any of that.

This also corrects a case that exists with three slots. If bkp1, bkp2 and bkp3 date from days 1, 2 and 3 and someone deletes bkp2, the next rollover fills it on day 4. The present code then sees bkp2 as newest and overwrites bkp3 from day 3, although bkp1 from day 1 is older. The new search overwrites bkp1. In an undisturbed cycle the two rules agree: with bkp2 newest after a full round, both choose bkp3. They can differ when write times are exactly equal, where the new search takes the lowest number, and I accept that.

Lowering the count raises the opposite question. Slots above the new limit would never be looked at again and would sit on disk for good, which defeats the purpose on a small machine. Deleting them by number alone would be wrong too, since the highest numbers may be the newest. `TrimBackupFiles` therefore offers each surplus file to the slot that would be replaced next, copies it there if that slot is empty or older, and then deletes the surplus. With the five files above and a count of 2, bkp3 is dropped, bkp4 replaces bkp1 and bkp5 replaces bkp2, which leaves days 6 and 7. This relies on a file copy keeping the last write time of its source.

Since trimming deletes files, I make it run only when the settings file states a usable count. If a mistyped number fell back to 3 and trimmed to that, a slip in the settings would cost real history. The price is that removing the element after a larger count leaves the extra files behind; writing 3 explicitly clears them. An installation that never sets the element has nothing trimmed at all.

The trimming sits right after the log directory is created in the constructor, before the log file is checked for. Each surplus file is handled in its own `try`, because a locked backup must not stop the log from being opened. The delete comes after the copy, so a failed copy leaves the surplus file where it was. The message goes to `Trace`, as other failures in setting up the log do, since the log itself is not ready at that point.

A test should pin that a settings file without the two elements still rolls past 5242880 bytes into bkp1 to bkp3, and that a size of 1 rolls past 1048576. It should also cover a count of 0 leaving no backup, values of 0 for the size and 100 for the count being ignored, the oldest file being replaced when write times are out of order, and the reduction from five to two described above. Setting the write times explicitly on small files avoids having to fill real logs for most of these cases.

@@ -18,8 +18,12 @@
 		/// The column order matches the fields formatted in LogEntryEx.
 		/// </summary>
 		private const string LOG_FILE_TITLE = "Date, Time,  Milliseconds, Log Level,  Process ID,  Thread ID,  Event Type,  Source, Class, Method, Description\n\n";
-		private const int maxBackupFiles = 3;
-		private const int maxFileSize    = 5; // value is in MB
+		private const int defaultMaxBackupFiles = 3;
+		private const int defaultMaxFileSize    = 5; // value is in MB
+		// Largest values accepted from the settings file. 1024 MB expressed in bytes still fits
+		// an int.
+		private const int maxBackupFilesLimit = 99;
+		private const int maxFileSizeLimit    = 1024; // value is in MB
 		private const string CrmiIniFile = "crmiini.xml";
 		
 		/// <summary>
@@ -103,6 +107,19 @@
 		private bool isDebugEnabled = true;
 		
 		private string debugFolder = "";
+
+		/// <summary>
+		/// Rollover limits: the log size in MB and the number of backup files kept. The settings
+		/// file can replace both defaults.
+		/// </summary>
+		private int maxFileSize = defaultMaxFileSize;
+		private int maxBackupFiles = defaultMaxBackupFiles;
+
+		/// <summary>
+		/// True only when the settings file states a usable number of backups. Surplus backups are
+		/// never deleted on the strength of a default.
+		/// </summary>
+		private bool isBackupLimitSet = false;
 		
 		private LANDETROLog()
 		{
@@ -113,6 +130,11 @@
 				BackupLogFile();
 
 				Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
+
+				if (isBackupLimitSet)
+				{
+					TrimBackupFiles();
+				}
 
 				if (!File.Exists(LogFile))
 				{
@@ -170,6 +192,9 @@
 						// Only the exact text "1" enables debug. Any other value disables it.
 						isDebugEnabled = readdebugnode.InnerText == "1";
 					}
+					// Both limits are optional. A missing or unusable value keeps the default.
+					ReadLimit(xmldoc, "DebugMaxFileSize", 1, maxFileSizeLimit, ref maxFileSize);
+					isBackupLimitSet = ReadLimit(xmldoc, "DebugBackupFiles", 0, maxBackupFilesLimit, ref maxBackupFiles);
 				}
 				catch(Exception ex)
 				{
@@ -178,6 +203,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Read an optional whole number from the Initialization section. The limit is changed, and
+		/// true returned, only when the value lies between lowest and highest inclusive.
+		/// </summary>
+		private bool ReadLimit(XmlDocument xmldoc, string settingName, int lowest, int highest, ref int limit)
+		{
+			XmlNode limitnode = xmldoc.SelectSingleNode("Initialization/" + settingName);
+			if(limitnode == null) return false;
+
+			int configured;
+			if(!int.TryParse(limitnode.InnerText, out configured) || configured < lowest || configured > highest)
+			{
+				Trace.WriteLine(string.Format("Ignored {0} value '{1}', expected {2} to {3}",
+					settingName, limitnode.InnerText, lowest, highest));
+				return false;
+			}
+
+			limit = configured;
+			return true;
+		}
 
 		public static void LogEntry(LANDETROLogType logType, string message, params object[] param)
 		{
@@ -299,8 +345,8 @@
 					{
 						FileInfo fileInfo = new FileInfo(LogFile);
 
-						// The check runs only while a writer exists. 5 MB is 5 * 1024 * 1024 =
-						// 5242880 bytes.
+						// The check runs only while a writer exists. The default limit of 5 MB is
+						// 5 * 1024 * 1024 = 5242880 bytes.
 						if (fileInfo.Length > MaxFileSize)
 						{
 							// The writer must be closed first; otherwise the open handle blocks
@@ -309,9 +355,8 @@
 
 							string backupFile = GetNextBackupFile();
 
-							// An empty name is returned only when the log path has no usable
-							// folder or name parts, so the copy is skipped and the current log is
-							// simply discarded.
+							// An empty name is returned only when the settings ask for no backups,
+							// so the copy is skipped and the current log is simply discarded.
 							if (backupFile.Length > 0)
 							{
 								// Copy with overwrite before the delete, so a reused backup slot
@@ -345,47 +390,63 @@
 			}
 		}
 
-		private string GetNextBackupFile()
-		{
-			string fileName = "";
+		private string GetBackupFile(int backupIndex)
+		{
 			string folder = Path.GetDirectoryName(LogFile);
 			string name = Path.GetFileNameWithoutExtension(LogFile);
-			DateTime oldestBackupTime = DateTime.MinValue;
-			int oldestBackupIndex=-1;
-			// Probe the slots bkp1..bkp3 in order. The first missing slot is returned as is. If
-			// all three exist, the one written most recently is found and the next index is used,
-			// wrapping 3 to 1. For example, if bkp2 is the newest, bkp3 is overwritten next.
-			for(int backupCount = 1; backupCount<= maxBackupFiles; backupCount++)
-			{
-				fileName = string.Format("{0}\\{1}bkp{2}.csv", folder, name, backupCount);
-				if(File.Exists(fileName))
-				{
-					// get last write time of this file and store index of the newest file; the next one is the oldest when rolling.
-					FileInfo fi = new FileInfo(fileName);
-					if(fi.LastWriteTimeUtc > oldestBackupTime)
-					{
-						oldestBackupIndex = backupCount;
-						oldestBackupTime = fi.LastWriteTimeUtc;
-					}
-				}
-				else
-				{
-					// A gap means a free slot, so the newest-file search is dropped and this file
-					// name is returned unchanged.
-					oldestBackupIndex=-1;
-					break;
-				}
-			}
-			// meens all files are maxed we will roll over one
-			if(oldestBackupIndex != -1)
-			{
-				if(oldestBackupIndex+1>maxBackupFiles)
-					oldestBackupIndex=1; 
-				else 
-					oldestBackupIndex++;
-				fileName = string.Format("{0}\\{1}bkp{2}.csv", folder, name, oldestBackupIndex);
-			}
-			return fileName;
+			return string.Format("{0}\\{1}bkp{2}.csv", folder, name, backupIndex);
+		}
+
+		private string GetNextBackupFile()
+		{
+			string oldestBackupFile = "";
+			DateTime oldestBackupTime = DateTime.MaxValue;
+			// Probe the slots from bkp1 up to the configured count. The first missing slot is
+			// returned as is. If all exist, the one written longest ago is reused. The slot numbers
+			// alone do not tell the age, because the count can change between runs.
+			for(int backupCount = 1; backupCount <= maxBackupFiles; backupCount++)
+			{
+				string fileName = GetBackupFile(backupCount);
+				if(!File.Exists(fileName)) return fileName;
+
+				DateTime backupTime = File.GetLastWriteTimeUtc(fileName);
+				if(backupTime < oldestBackupTime)
+				{
+					oldestBackupFile = fileName;
+					oldestBackupTime = backupTime;
+				}
+			}
+			return oldestBackupFile;
+		}
+
+		/// <summary>
+		/// Remove the backups numbered above the configured count, so that the newest ones remain
+		/// in the slots still in use.
+		/// </summary>
+		private void TrimBackupFiles()
+		{
+			for(int backupIndex = maxBackupFiles + 1; backupIndex <= maxBackupFilesLimit; backupIndex++)
+			{
+				string surplusFile = GetBackupFile(backupIndex);
+				if(!File.Exists(surplusFile)) continue;
+
+				try
+				{
+					// A surplus file may be newer than a kept one, so it takes over a free or
+					// older slot before it is deleted.
+					string keptFile = GetNextBackupFile();
+					if(keptFile.Length > 0 &&
+						(!File.Exists(keptFile) || File.GetLastWriteTimeUtc(keptFile) < File.GetLastWriteTimeUtc(surplusFile)))
+					{
+						File.Copy(surplusFile, keptFile, true);
+					}
+					File.Delete(surplusFile);
+				}
+				catch(Exception ex)
+				{
+					Trace.WriteLine("Failed to trim log backup "+ex.Message);
+				}
+			}
 		}
 
 		private void Uninitialize()
